The FSIQ calculation dialog gives no explanation when an option is greyed out. The label at the top of the form stays empty. There is also a dead end. When there are no substitute candidates and the proportional option is disabled, the proportional radio button is still checked. Pressing OK then runs a proportional calculation the form meant to forbid.

The dialog should show two things at the top: why each unavailable option cannot be used, and which calculation OK will run. When no method is available, OK must not calculate or change the tester. It should warn the user and keep the form open.

The constructor builds the dialog in a fixed order. It fills the combo box from `_oListLossSubLowTest`. If that list is empty, it disables `comboBoxSub` and `radioButtonSub` and checks `radioButtonProportion`. A few lines later, if `oTester.iLowTestZeroCount >= 4`, it disables `radioButtonProportion`. Both steps can apply to the same tester. The result is a form where the substitute option is disabled and the proportional option is disabled but still checked.

`buttonOK_Click` only looks at `Checked`. In that state `radioButtonProportion.Checked` is true, so OK takes the proportional branch. It sets `enFSIQCalcType` to `PROPORTION`, calls `ConvertFSIQProportion`, and closes with `DialogResult.OK`. The disabled state was meant to rule this out, but it is only cosmetic. The user can still get a proportional FSIQ on a tester where that method was declared unusable.

The second gap is plain UX. `TopLabel` exists on the form but carries no text. A user who sees a greyed-out radio button gets no reason for it. Nothing confirms which subtest will be substituted before the calculation runs, apart from reading the combo text.

I want one summary in `TopLabel` covering both gaps. It gives one line per unavailable option with its reason. The last line says what OK will do with the current selection: the chosen substitute by name and sub-name, or the proportional calculation. If nothing can be run, it says so, and if no valid option is checked, it asks the user to choose. The text has to follow the user's clicks. So the radio buttons' `CheckedChanged` and the combo's `SelectedIndexChanged` all route to one handler that rebuilds it.

I wire those events at the very end of the constructor, after `MinimizeBox` is set, and call `updateTopLabel()` once right there. Wiring earlier would fire the handler several times while the constructor is still toggling `Checked` and `SelectedIndex`. The restore logic for the stored substitute and the stored `PROPORTION` choice would each trigger a rebuild mid-setup. One explicit call after setup gives the same final text with less churn. The handler wraps the call in the same `try`/`MessageMgr.FatalErr` pattern the click handlers use.

"Available" needs a single definition shared by the summary and by OK, or the two could disagree. I add two small private helpers. `isSubAvailable()` requires `radioButtonSub.Enabled`. It also requires a `comboBoxSub.SelectedIndex` that is non-negative and below `_oListLossSubLowTest.Count`, the same bound the indexer in `buttonOK_Click` depends on. `isProportionAvailable()` is simply `radioButtonProportion.Enabled`, since that flag is exactly where the constructor records the `iLowTestZeroCount >= 4` rule.

In `buttonOK_Click`, each branch now requires both `Checked` and the matching availability helper. A new final `else` covers every other state. It refreshes the summary, shows a warning with `MessageBox.Show`, and returns before `DialogResult = DialogResult.OK`. The Tester is not touched on that path: neither `oFSIQSubLowTest` nor `enFSIQCalcType` is written, and no calculation runs. The form stays open so the user can read the summary and cancel. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered fixing the constructor instead by clearing `radioButtonProportion.Checked` when it gets disabled. That alone would not be enough. With both buttons unchecked, the current `buttonOK_Click` falls through both `if`s and still sets `DialogResult.OK` without calculating. The caller would believe a calculation happened. The guard has to live in the click handler regardless. Once it is there, unchecking the button adds nothing, and leaving `Checked` alone keeps the constructor's existing order and comments intact. I add one comment in the empty-list block noting that the check may end up on a disabled button and where that is handled. I extend the `iLowTestZeroCount` comment to say the reason is shown in `TopLabel`.

Example one: an empty candidate list with `iLowTestZeroCount` of 4. Today the form opens with both options greyed out and proportional checked. OK sets `enFSIQCalcType = PROPORTION`, runs `ConvertFSIQProportion`, and returns `DialogResult.OK`. With the change, `TopLabel` reads three lines. The first says no substitute is possible, the second says proportional cannot be chosen, and the third says "FSIQを算出できる方法がありません。". OK shows the warning and nothing is calculated. Only Cancel closes the form, with `DialogResult.Cancel`.

Example two: two candidates, `iLowTestZeroCount` of 2, and a stored `PROPORTION` choice. Both options are enabled, proportional ends up checked, and the summary reads "算出方法：比例換算". Clicking the substitute radio and picking index 1 rewrites it to "算出方法：代替検査" followed by that candidate's `sName` and `sSubName` in the same spacing `setComboSub` uses. OK then behaves exactly as before: it stores element 1 as `oFSIQSubLowTest`, sets `SUB`, and calls `CalcFSIQScoreWithSub`.

Another edge case: candidates exist but `iLowTestZeroCount` is 4 or more. Only the proportional line of reasons appears. As long as the substitute is checked, OK works as today. The state "available options exist but none is checked" should not arise from the constructor. If it does, the summary asks the user to choose rather than claiming nothing is possible, and OK refuses instead of silently returning `OK` with no calculation. I keep the reason texts neutral and do not spell out what `iLowTestZeroCount` counts, since the constructor only tells me the threshold.

For callers, the caller in `FormMain` constructs the form with the current tester and the calc manager, and that signature does not change. The only behavioural difference a caller can see is in the no-method state: the dialog no longer returns `DialogResult.OK` there. The main-form tests that intercept the dialog and just close it are unaffected, since `Close()` never goes through `buttonOK_Click`.

A test should pin down the dead-end case. Build a tester whose candidate list comes back empty and whose `iLowTestZeroCount` is 4, press OK, and assert three things. `enFSIQCalcType` and `oFSIQSubLowTest` are unchanged, `ConvertFSIQProportion` is not called, and the form is still open. A second test should check that in the normal two-candidate case, the `TopLabel` text names the selected candidate after changing `comboBoxSub.SelectedIndex`, and that OK still stores `_oListLossSubLowTest[index]`.

@@ -62,6 +62,8 @@
                 comboBoxSub.Enabled = false;
                 radioButtonSub.Enabled = false;
                 radioButtonProportion.Checked = true;
+                // If the proportional option is also disabled below, this check stays on a
+                // disabled button; buttonOK_Click then refuses to calculate and TopLabel says why.
             }
             else
             {
@@ -90,6 +92,7 @@
                 }
             }
             // When iLowTestZeroCount is 4 or more, the proportional option cannot be chosen.
+            // The reason is shown in TopLabel by updateTopLabel.
             if (oTester.iLowTestZeroCount >= 4)
             {
                 radioButtonProportion.Enabled = false;
@@ -105,6 +108,14 @@
 
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            // The summary in TopLabel follows the radio buttons and the combo box from here on.
+            // Events are wired only after the setup above so the restore steps do not each
+            // rebuild the text; one explicit call shows the initial state.
+            radioButtonSub.CheckedChanged += onSelectionChanged;
+            radioButtonProportion.CheckedChanged += onSelectionChanged;
+            comboBoxSub.SelectedIndexChanged += onSelectionChanged;
+            updateTopLabel();
         }
         
         /// <summary>
@@ -125,6 +136,26 @@
         }
 
         /// <summary>
+        /// 代替検査が実行可能か
+        /// </summary>
+        /// <returns>代替検査の選択肢が有効で、候補が選択されている場合true</returns>
+        private bool isSubAvailable()
+        {
+            return radioButtonSub.Enabled
+                && comboBoxSub.SelectedIndex >= 0
+                && comboBoxSub.SelectedIndex < _oListLossSubLowTest.Count;
+        }
+
+        /// <summary>
+        /// 比例換算が実行可能か
+        /// </summary>
+        /// <returns>比例換算の選択肢が有効な場合true</returns>
+        private bool isProportionAvailable()
+        {
+            return radioButtonProportion.Enabled;
+        }
+
+        /// <summary>
         /// 下位検査の、ラベルなどへの登録
         /// </summary>
         /// <param name="oTesterData"></param>
@@ -154,6 +185,68 @@
 
             labelData.Text = oTesterData.iRoughScore.ToString();
         }
+
+        /// <summary>
+        /// 算出方法の状況をTopLabelに表示
+        /// </summary>
+        private void updateTopLabel()
+        {
+            string sText = string.Empty;
+
+            // Reasons an option is unavailable come first, one per line.
+            if (_oListLossSubLowTest.Count == 0)
+            {
+                sText += "代替可能な検査がないため、代替検査は選択できません。";
+                sText += Environment.NewLine;
+            }
+            if (!isProportionAvailable())
+            {
+                sText += "比例換算の条件を満たさないため、比例換算は選択できません。";
+                sText += Environment.NewLine;
+            }
+
+            // Then the method that OK runs with the current selection.
+            if (radioButtonSub.Checked && isSubAvailable())
+            {
+                TesterDataRoughTest oSel = _oListLossSubLowTest[comboBoxSub.SelectedIndex];
+                sText += "算出方法：代替検査　";
+                sText += oSel.sName;
+                sText += "　(";
+                sText += oSel.sSubName;
+                sText += ")";
+            }
+            else if (radioButtonProportion.Checked && isProportionAvailable())
+            {
+                sText += "算出方法：比例換算";
+            }
+            else if (!isSubAvailable() && !isProportionAvailable())
+            {
+                sText += "FSIQを算出できる方法がありません。";
+            }
+            else
+            {
+                sText += "算出方法を選択してください。";
+            }
+
+            TopLabel.Text = sText;
+        }
+
+        /// <summary>
+        /// 算出方法の選択が変わったときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onSelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updateTopLabel();
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
         
         /// <summary>
         /// 実行ボタンが押したときの処理
@@ -165,7 +258,7 @@
             try
             {
                 //代替検査法(subFSIQ)による検査を実行
-                if ( radioButtonSub.Checked )
+                if ( radioButtonSub.Checked && isSubAvailable() )
                 {
                     // The chosen candidate is stored on the Tester before the calculation, and it
                     // is recalled from there the next time the form opens.
@@ -174,10 +267,20 @@
                     _oTesterCalcMgr.CalcFSIQScoreWithSub(_oTester);
                 }
                 //比例計算による検査を実行
-                else if ( radioButtonProportion.Checked )
+                else if ( radioButtonProportion.Checked && isProportionAvailable() )
                 {
                     _oTester.enFSIQCalcType = TesterDefine.EN_FSIQCalcType.PROPORTION;
                     _oTesterCalcMgr.ConvertFSIQProportion(_oTester);
+                }
+                else
+                {
+                    // No available option is checked (for example a checked but disabled
+                    // proportional option): nothing is calculated, the Tester is left unchanged
+                    // and the form stays open.
+                    updateTopLabel();
+                    MessageBox.Show(this, "FSIQの算出方法を選択できません。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Reached only if the calculation returns normally. If it throws,
